Asking for a timecode port by a UID that no listed port has, whether through the console Set command or by assigning the current source, silently leaves the manager with no current port. One mistyped number therefore cuts off timecode that was arriving correctly. Such a request should be refused: the port that was current stays current with its own source, and the failure is traced as an error. The Set command should also tell the operator that no such port exists. Requests for a listed port must keep working as they do now.

Both ways of choosing a port by number share one flaw. The `CurrentSource` setter and `SetCmd` each run `m_ports.Find` on the UID and assign whatever comes back straight to `CurrentPort`. `Find` returns null when nothing matches, so a failed lookup is treated exactly like a decision to have no port at all. The comments beside both assignments describe this openly, but I cannot think of an operator who would want it from a mistyped number.

The consequences are larger than a lost selection. According to the header comment, changing `CurrentPort` moves the relay handlers and every saved input-action handler off the old port and resets the valid-timecode flag. With null as the new port there is nothing to move those handlers to, so timecode stops reaching subscribers even though the old port is healthy and still listed. The `CurrentSource` getter, which goes through `CurrentPort?.`, starts returning null as well.

Take ports with UIDs 0 and 1, with 0 current, and an operator who enters Set with 7. Under the present lines the argument parses, `Find` gives null and `CurrentPort` becomes null, with no word at the console from `SetCmd`. Under the new lines the lookup still gives null, but port 0 stays current, an error naming UID 7 is traced, and the console says that there is no such port and that the current one is unchanged. Entering 1 selects port 1 before and after, with no extra console text from `SetCmd`.

I want the lookup and the decision in one place, so I put them in a small private method, `TrySelectPort`, that assigns `CurrentPort` only when a port is found and returns whether it was. Two separate null checks at the call sites would work too, but they would repeat the same rule and the same trace message, and the two routes could drift apart again. The boolean result is what each caller needs in order to react in its own way.

I considered rejecting null inside the `CurrentPort` setter and decided against it. The setter traces "NULL" for a null value, which suggests that having no port is a legitimate state there, and removing a port probably depends on being able to clear the selection. By the time the setter runs it also cannot tell a deliberate clearing from a failed search. The mistake belongs to the code that searches, so that is where I stop it.

The `CurrentSource` setter needs more care than `SetCmd`. After the lookup it goes on to apply `value.Source` to `CurrentPort`, guarded only by a null check and `ValidSources`. If I merely kept the old port current and let the method continue, a descriptor for UID 7 could change the source on port 0, provided port 0 happens to support it. That would be a worse surprise than the one I am fixing. So the setter returns as soon as the selection fails, and neither the port nor its source is touched.

For a `PortId` that does match, I keep the existing behaviour, including the case where the port does not support the requested source: the port becomes current and keeps its own source. That is a separate rule about a port that really exists, and nothing here requires changing it. I also leave the `CurrentPort != null` check in front of `ValidSources`. Assigning `CurrentPort` notifies subscribers, and one of them could conceivably change the selection before the setter goes on.

A few edges come out naturally. Asking for the port that is already current counts as a success, because the lookup finds it and the assignment is made just as today. With no ports listed, any UID is refused and there is still no current port, so only the trace and the console message differ. An argument that does not parse never reaches the selection, since the `&&` in `SetCmd` stops first, and it gets no message from `SetCmd`, as now.

One thing still has to be checked: whether any caller assigns `CurrentSource` with a deliberately unmatched `PortId` as a way to deselect. Nothing in the property suggests that this is supported, so it is probably not done, but such a caller would notice the difference. I state the refusal in a summary on the property and in the header comment, and I correct the comments at both call sites, because the old wording there would otherwise promise the opposite of what happens.

A test should add two ports, make the first current, and assign a descriptor with an unused `PortId` and a source that the first port supports. It should then assert that `CurrentSource` still reports the first port with its original source, and that a timecode raised by that port still reaches a subscriber. The same check through Set should also expect the console message. A last case should select the second port by its real UID, to show that ordinary switching is unaffected.

@@ -4,8 +4,9 @@
  * the console Set command, does several things. It moves the manager's relay handlers and every
  * saved input-action handler from the old port to the new one, resets the valid-timecode flag, and
  * pushes the new port's source, frame rate and MMC-locate state to subscribers. Ports are matched
- * by the UIDs that RequestNewPortUid hands out, and the constructor registers a TIMEman command
- * level with Show and Set commands.
+ * by the UIDs that RequestNewPortUid hands out; a request for a UID that no listed port has is
+ * refused and leaves the current port as it is. The constructor registers a TIMEman command level
+ * with Show and Set commands.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Source descriptor of the current port, or null when there is none. Assigning a
+        /// descriptor selects the port with its PortId and then that port's source; if no listed
+        /// port has that PortId, the assignment is refused and nothing changes.
+        /// </summary>
         public TimecodeSource CurrentSource
         {
             get {
                 return CurrentPort?.BuildTimecodeSource();
             }
             set {
-                // The lookup result becomes current even when nothing matches, so an unknown
-                // PortId leaves no current port. The source is applied only if the port's
-                // ValidSources contains all of its bits; otherwise the port changes but keeps its
-                // own source.
-                CurrentPort = m_ports.Find(p => p.TimecodePortUid == value.PortId);
+                // An unknown PortId ends the request here: the source was meant for another port,
+                // so it must not be applied to the one that stays current.
+                if (!TrySelectPort(value.PortId))
+                {
+                    return;
+                }
+
+                // The source is applied only if the port's ValidSources contains all of its bits;
+                // otherwise the port changes but keeps its own source.
                 if ((CurrentPort != null) && CurrentPort.ValidSources.HasFlag(value.Source))
                 {
                     CurrentPort.CurrentSource = value.Source;
@@ -232,6 +242,27 @@
         /// </summary>
         static int s_uid;
 
+        /// <summary>
+        /// Makes the listed port with the given UID current. If there is no such port, the failure
+        /// is traced and the current port stays as it is.
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns>True if a port with that UID was found and selected.</returns>
+        private bool TrySelectPort(int uid)
+        {
+            ITimecodePort port = m_ports.Find(p => p.TimecodePortUid == uid);
+            if (port == null)
+            {
+                // Assigning the failed lookup would unhook a port that may still be delivering
+                // timecode.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "TrySelectPort: could not find port with UID {0} to select.", uid);
+                return false;
+            }
+
+            CurrentPort = port;
+            return true;
+        }
+
         #endregion
 
         #region Port Management
@@ -331,10 +362,13 @@
         private void SetCmd(UserArgumentValues args)
         {
             int uid;
-            // A UID that parses but matches no port makes Find return null, which clears the
-            // current port; an unparsable argument changes nothing.
-            if (args.GetInt32ValueForArgument("uid", out uid))
-                CurrentPort = m_ports.Find(p => p.TimecodePortUid == uid);
+            // Neither an unparsable argument nor a UID that matches no port changes anything. The
+            // second case is reported here, so that a typing slip does not look like a successful
+            // switch.
+            if (args.GetInt32ValueForArgument("uid", out uid) && !TrySelectPort(uid))
+            {
+                Console.WriteLine("No timecode port with UID {0}. The current port is unchanged. Use \"Show\" to list available ports.", uid);
+            }
         }
 
         #endregion
